Placing a prefab in a container, or clearing a container, currently wipes out every child the container has. A frame, background or row template that belongs to the layout is destroyed along with the runtime content, so each such piece needs a separate wrapper object just to survive.

Let the caller say which direct children of the container must stay, both when clearing it and when swapping the prefab inside it. Children that stay must not be mistaken for an already placed prefab when deciding whether anything needs doing. Calls that name nothing to keep must behave exactly as they do today.

The clearing loop in DestroyRuntimeObjects runs from the last child to the first, detaches each one and destroys it. The only input is the parent, so there is no way to spare anything. The name speaks of runtime objects, but the loop makes no such distinction: a background placed in the editor goes the same way as a row created a moment ago.

InstantiatePrefab inherits this, because it calls DestroyRuntimeObjects on the parent before creating the new instance. Its summary talks of replacing what an earlier call put there, yet on the very first call it also removes whatever the layout already held. The promo widgets use it to fill a banner container, and the boost views clear their grid with the one-argument call. Any of them that wants a fixed decoration inside the same container has to add another level of hierarchy for it.

Sparing some children in the loop is only half the work. The early return in InstantiatePrefab checks that the path equals currentPath and that parent.transform.childCount is above zero. The count stands for "the earlier instance is still there". Once a frame is allowed to stay, the count is above zero even when the instance is gone, and the method would return with an empty frame on screen. So the check has to ask whether there is a child outside the kept ones.

Take a container holding only Frame, with an empty currentPath, folder "Banners/" and name "Sale". Under the present lines the paths differ, Frame is destroyed, and the container is left with the banner alone. With Frame passed as a child to keep, the loop skips it and the banner is created next to it. A second call with the same arguments finds the path equal and the banner as a child that is not kept, so it returns at once, just as it does today.

Now suppose other code clears that container but leaves Frame, while currentPath still says "Banners/Sale". Judged by childCount, one child is enough to return early and the banner never comes back. With the new check Frame does not count, HasReplaceableChild gives false, and the method goes on to create the banner again. This is the case most easily missed, and the reason the count cannot simply stay as it is.

I considered telling fixed children apart automatically, by a tag, a name prefix or a marker component. Each of those puts a convention into prefabs that nothing here enforces, and a forgotten marker would silently destroy a piece of layout. Remembering the instance from the previous call would serve the swap but not the plain clearing, and this static class holds only what the caller hands it through currentPath. An explicit collection of transforms is plain to read at the call and covers both operations.

I add overloads rather than an optional parameter on the existing methods. The old signatures stay as they are, so existing calls compile unchanged, and so does any place that might pass DestroyRuntimeObjects as a delegate. The old forms hand over null, which IsKept treats as "keep nothing". With null, HasReplaceableChild is true exactly when there is at least one child, which is the same condition as childCount > 0, and the loop skips nobody. The type is ICollection<Transform>, so an array, a list or a set will do, and it needs System.Collections.Generic at the top of the file.

Only direct children are compared. If someone passes a transform nested deeper, its ancestor is still destroyed and takes it along; I say so in the summary rather than search the hierarchy, because keeping an ancestor for the sake of a grandchild would leave unexpected content behind. A null entry in the collection matches no child and does no harm. Skipping in the loop is safe for the indices, since it counts downwards and a kept child simply retains its place below those already handled.

One consequence concerns order: the kept children stay put and the new instance is created after the clearing, so it probably ends up behind them in the sibling list. For NGUI widgets the drawing order probably comes from depth rather than sibling position, so a frame should look right, but a grid that arranges its children by index would count a kept template as a cell. That is for the caller to decide, and I leave it alone.

Tests should pin down four things. Clearing with a kept child leaves that child attached and removes the others. Swapping to a different path keeps the frame and replaces the old instance. Repeating the same path with both frame and instance present changes nothing, whereas with only the frame present it creates the instance again. Finally, the forms without a collection still empty the container completely. Because Object.Destroy takes effect later, the checks should look at the parent's children, which are detached immediately, rather than at whether the objects are already dead.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Core.Resources.Dynamic;
 using UnityEngine;
 
@@ -53,15 +54,26 @@
         public static void InstantiatePrefab(string folder, string name, string defaultName, ref string currentPath,
             UnityEngine.GameObject parent)
         {
+            InstantiatePrefab(folder, name, defaultName, ref currentPath, parent, null);
+        }
+
+        /// <summary>
+        /// The same, but the direct children of parent listed in keep (a frame or a background, say)
+        /// stay where they are, and do not count as something an earlier call put there. A null keep
+        /// spares nothing.
+        /// </summary>
+        public static void InstantiatePrefab(string folder, string name, string defaultName, ref string currentPath,
+            UnityEngine.GameObject parent, ICollection<Transform> keep)
+        {
             var path = folder + name;
-            if (path == currentPath && parent != null && parent.transform.childCount > 0)
+            if (path == currentPath && parent != null && HasReplaceableChild(parent.transform, keep))
             {
                 return;
             }
 
             if (parent != null)
             {
-                DestroyRuntimeObjects(parent.transform);
+                DestroyRuntimeObjects(parent.transform, keep);
             }
 
             var instance = string.IsNullOrEmpty(name) ? null : Create(path, parent);
@@ -79,6 +91,15 @@
         /// </summary>
         public static void DestroyRuntimeObjects(Transform parent)
         {
+            DestroyRuntimeObjects(parent, null);
+        }
+
+        /// <summary>
+        /// Destroys the children of parent except those listed in keep. Only direct children are
+        /// compared: a deeper object goes together with its ancestor. A null keep spares nothing.
+        /// </summary>
+        public static void DestroyRuntimeObjects(Transform parent, ICollection<Transform> keep)
+        {
             if (parent == null)
             {
                 return;
@@ -87,9 +108,35 @@
             for (var i = parent.childCount - 1; i >= 0; i--)
             {
                 var child = parent.GetChild(i);
+                if (IsKept(child, keep))
+                {
+                    continue;
+                }
+
                 child.parent = null;
                 Object.Destroy(child.gameObject);
             }
         }
+
+        /// <summary>
+        /// Whether parent has a child that is not listed in keep.
+        /// </summary>
+        private static bool HasReplaceableChild(Transform parent, ICollection<Transform> keep)
+        {
+            for (var i = 0; i < parent.childCount; i++)
+            {
+                if (!IsKept(parent.GetChild(i), keep))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsKept(Transform child, ICollection<Transform> keep)
+        {
+            return keep != null && keep.Contains(child);
+        }
     }
 }
